When late deduction is set to per-minute money but no positive rate is configured, the deduction falls back to days and ignores the configured rounding of minutes to days. A company that chose whole or half days still gets a raw fraction charged, while the ordinary minutes mode respects the choice. The fallback should round days exactly as the minutes mode does, including four decimals for exact. Money amounts and all other modes must stay as they are.

The per_minute_money case has two outcomes. With a positive PerMinuteAmount it returns a money amount rounded to two decimals and zero days. Without one it returns (decimal)chargeable / day directly as the Days value. The default case starts from the same division but then passes it through MinutesToDaysRounding, which floors to whole days, floors to half days, or rounds to four decimals. So the same unit, days, follows two different rules depending on which case produced it, and the setting is silently dropped in one of them.

The comment on the money case admits that the fallback is unrounded, so this is at least a known behaviour, but I see no reason for it in the code. The setting says how minutes become days, and the fallback turns minutes into days. Someone who selects per-minute money and leaves the rate at zero ends up on a day deduction with more precision, and often a larger charge, than the rounding choice allows.

Take 300 chargeable minutes over a 480-minute day with no rate. Today the fallback gives 0.625 days whatever the rounding setting says. With the setting honoured, floor gives 0, half_day gives 0.5 and exact still gives 0.625. With 100 chargeable minutes over 480, exact currently yields the long decimal 0.208333 and so on; it becomes 0.2083, which is what the minutes mode already returns. That last difference is small, but it is a visible change, so it belongs in the request.

I want one place that converts minutes to days, so I move the division and the rounding switch into a small private method, ToDays, and let both cases call it. Copying the rounding switch into the money case would fix the numbers, but it would leave two copies to drift apart again. A guard on the case label, letting a missing rate drop into default, would be shorter still; I prefer to keep the fallback spelled out next to the money result, because a reader of that case should see what happens without a rate. The two comments that describe the class also need to mention rounding, since it now applies wherever the result is in days.

Edge cases stay modest. The division uses the same chargeable and day values as before, so it brings no new risk of dividing by zero. Under floor or half_day a short lateness can now give zero days while ChargeableMinutes stays above zero; the minutes mode already produces that combination, so it is not a new shape of result. An unrecognised rounding string keeps meaning exact. Both the attendance report and the payroll service call Compute; its signature and the Result record are untouched, so they compile as they are. Payroll probably multiplies Days by a daily rate, so deductions in the affected configuration may go down; that is the intended effect.

A test should pin the fallback with a rate of zero under floor, half_day and exact, using 300 over 480 and one value that does not divide evenly, such as 100 over 480. It should also assert that the minutes mode returns the same Days for the same inputs, since that equality is the real rule. One more case with a positive rate should confirm that the money amount is unchanged and Days stays zero whatever the rounding setting is.

@@ -1,12 +1,13 @@
 /*
  * Subtracts the monthly allowance from late minutes, plus early-leave minutes when the settings
  * include them, and returns the remainder as a money amount in per-minute mode with a rate, or as
- * days otherwise.
+ * days, rounded the way the settings ask, otherwise.
  */
 namespace TeldaLio.Web.Services.Devices;
 
 /// <summary>
-/// Honours attendance_settings LateDeductionMode / DeductionDayMinutes.
+/// Honours attendance_settings LateDeductionMode / DeductionDayMinutes, and
+/// MinutesToDaysRounding wherever the result is in days.
 /// Pure function.
 /// </summary>
 public static class LateDeductionPolicy
@@ -31,25 +32,28 @@
         switch (cfg.LateDeductionMode)
         {
             case "per_minute_money":
-                // Without a positive rate this mode falls back to unrounded days instead of money.
+                // Without a positive rate this mode falls back to days instead of money, rounded
+                // like every other day deduction.
                 return cfg.PerMinuteAmount > 0
                     ? new Result(chargeable, 0m, Math.Round(chargeable * cfg.PerMinuteAmount, 2))
-                    : new Result(chargeable, (decimal)chargeable / day, 0m);
+                    : new Result(chargeable, ToDays(cfg, chargeable, day), 0m);
 
             default:                                 // "minutes" → fractional/whole days
-            {
-                decimal days = (decimal)chargeable / day;
-                // Every other mode, unknown strings included, lands here; 300 chargeable minutes
-                // over a 480-minute day is 0.625 days, which floor turns into 0, half_day into 0.5
-                // and exact keeps.
-                days = cfg.MinutesToDaysRounding switch
-                {
-                    "floor"     => Math.Floor(days),
-                    "half_day"  => Math.Floor(days * 2) / 2,
-                    _           => Math.Round(days, 4),   // "exact"
-                };
-                return new Result(chargeable, days, 0m);
-            }
+                // Every other mode, unknown strings included, lands here.
+                return new Result(chargeable, ToDays(cfg, chargeable, day), 0m);
         }
     }
+
+    // 300 chargeable minutes over a 480-minute day is 0.625 days, which floor turns into 0,
+    // half_day into 0.5 and exact keeps.
+    private static decimal ToDays(AttendanceSettings cfg, int chargeable, int day)
+    {
+        decimal days = (decimal)chargeable / day;
+        return cfg.MinutesToDaysRounding switch
+        {
+            "floor"     => Math.Floor(days),
+            "half_day"  => Math.Floor(days * 2) / 2,
+            _           => Math.Round(days, 4),   // "exact"
+        };
+    }
 }
